When several schedule reminders pile up in the list, the only way to postpone them is one at a time: focus a row, click the postpone link, then repeat for the next. Anyone coming back to a long list has to do this for every entry. Please let the user postpone everything currently listed in one click, using the minutes already entered in the spin box. Reminders hidden by a grid filter must be left alone and not lost. If something fails part way, those already postponed should be gone and the rest still listed. Postponing a single reminder must work as before.

The postpone link works strictly on one row. lklRespite_Click reads grvList.FocusedRowHandle, checks the spin value, passes the schedule_id and the minutes to RespiteSchedule, and then deletes that single row. Nothing in the handler looks beyond the focused row, so a list of reminders takes as many clicks as it has entries, even though the minutes in the spin box are usually meant for all of them.

The need follows from how the window fills up. As the opening comment says, ShowForm merges incoming rows into the form's own dataset, so reminders accumulate. The pop-up utility keeps one lazily created instance of this form and passes every new batch to ShowForm, so a user who has been away from the desk probably finds a list rather than a single entry.

Take three listed reminders with ids A, B and C and a spin value of 10. Today the first click calls RespiteSchedule("A", 10) and removes A, and the user must click again for B and again for C. With the new link a single click makes the three calls, each with 10, removes the three rows and then calls Close, because the table is empty.

I want a separate link rather than a new meaning for the existing one. Turning on multi-selection in the grid and letting the present link act on the selection is the obvious alternative, but it changes what a click on a row does and raises questions for the two view links, which each open one thing. A fourth link reading 全部暂缓 says exactly what it does and leaves the others untouched.

The layout has room for it. The postpone link sits at x 241, and a four-character label elsewhere on this form is 53 wide, so placing the new one at 185 ends it at 238, just left of the existing link. It takes the same bottom and right anchor and the same y of 206, so the pair stays aligned. The tab index of 17 comes after the postpone link's 16, which avoids renumbering anything.

Both postpone links need the same minutes check and the same message, so I move that into TryGetRespiteMinute. It shows 暂缓时间必须大于0. and returns false when the value is below 1, and otherwise hands back Convert.ToInt32 of the spin value. With 0 as the value the old handler shows the message and returns before calling anything. The new path does the same for either link, and in the bulk case the message appears once, not once per row, because the check runs before the loop.

The work on one row moves into RespiteRow: request the postponement, delete the row, accept the changes. The order matters, since a call that throws leaves its row listed. Keeping that sequence per row gives the bulk action the right partial behaviour as well. If B fails, A is already postponed and gone, while B and C remain, and a second click does not postpone A again.

Postponing all the rows first and removing them together at the end would be slightly tidier for the grid, but it would break that property: a failure on B would leave A listed although it had been postponed. I also don't catch the exception and carry on to C. The single link lets such an error propagate, and swallowing it in the loop would hide a failed postponement. The cost is that a row which always fails blocks those after it in the bulk action, but they can still be postponed individually.

Walking the grid needs some care. Row handles are positions, so removing handle 0 turns the old handle 1 into 0, and a loop that deletes while counting upwards would skip every second reminder. With A, B and C it would handle A and C and miss B. I therefore collect the DataRow objects into a list first and loop over that list. The rows keep their identity while the grid shifts underneath, and accepting the changes after one deletion does not detach the others.

The next question is what "all" means when the grid is filtered. I take rows up to grvList.DataRowCount instead of going through the dataset's table, so a reminder hidden by a column filter is not postponed without the user seeing it. The count covers data rows only, not group headers, so rows gathered under a group are still included.

That choice affects when the window closes. The single-row handler closes when FocusedRowHandle is below zero, but after a bulk postponement under a filter the grid is empty while the table may not be. Suppose five reminders are held and a filter leaves two visible. After the two are postponed, the focused handle is negative and three rows are still in the table. Closing then would discard them, since the opening comment says a close by code hides the window and empties it.

So the new handler closes only when dsSchedule.InnerTable.Rows.Count is below 1. In the five-reminder case the window stays open and the other three reappear once the filter is cleared. It also covers a reminder that is merged in while the loop runs, if that can happen. I leave the focus check in the single-row handler alone, because the request is for that link to behave as it does now.

Two comments need to keep up with the code. The opening summary says each link handler hands over the focused row, which is no longer true of all of them, and the guard comment in lklRespite_Click claims every link handler has that guard. The new handler guards on the row count instead, so both should speak of the handlers that act on the focused row.

A test should pin down the bulk action with three rows and 10 minutes: three RespiteSchedule calls, one per id, then an empty table and a hidden window. A second should make the call for the middle row throw and expect the first row gone and the other two still present. A third should filter the grid and check that hidden rows survive and the window stays visible. One with a value below 1 should expect no calls at all, and a last one should confirm that the single link still removes only the focused row.

@@ -1,8 +1,9 @@
 /*
  * Lists schedule reminders in a grid sorted by start time and lets the user postpone the focused
- * one, open its linked business record or open the schedule itself. ShowForm merges incoming rows
- * into the form's own lazily created dataset and shows the window. Each link handler hands the
- * focused row to CSchedulePopUtil.CurrentUtil, then removes that row, and when no row is left it
+ * one or all listed ones, open its linked business record or open the schedule itself. ShowForm
+ * merges incoming rows into the form's own lazily created dataset and shows the window. Each link
+ * handler hands the focused row (or, for postponing all, every listed row in turn) to
+ * CSchedulePopUtil.CurrentUtil, then removes the handled row, and when no row is left it
  * calls Close. FrmSchedulePopList_FormClosing turns user and code closes into hiding and emptying.
  * Focus changes keep the business link enabled only for rows with a biz_id.
  */
@@ -24,6 +25,7 @@
         private DevExpress.XtraGrid.Columns.GridColumn colStartDate;
         private PrivoVik.Client.Controls.CSpinEdit spnMinute;
         private System.Windows.Forms.LinkLabel lklRespite;
+        private System.Windows.Forms.LinkLabel lklRespiteAll;
         private System.Windows.Forms.LinkLabel lklViewBiz;
         private System.Windows.Forms.LinkLabel lklViewSchedule;
 
@@ -44,6 +46,7 @@
             this.colStartDate = new DevExpress.XtraGrid.Columns.GridColumn();
             this.spnMinute = new PrivoVik.Client.Controls.CSpinEdit();
             this.lklRespite = new System.Windows.Forms.LinkLabel();
+            this.lklRespiteAll = new System.Windows.Forms.LinkLabel();
             this.lklViewBiz = new System.Windows.Forms.LinkLabel();
             this.lklViewSchedule = new System.Windows.Forms.LinkLabel();
             ((System.ComponentModel.ISupportInitialize)(this.grdList)).BeginInit();
@@ -137,6 +140,17 @@
             this.lklRespite.TabStop = true;
             this.lklRespite.Text = "暂缓";
             // 
+            // lklRespiteAll
+            // 
+            this.lklRespiteAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.lklRespiteAll.AutoSize = true;
+            this.lklRespiteAll.Location = new System.Drawing.Point(185, 206);
+            this.lklRespiteAll.Name = "lklRespiteAll";
+            this.lklRespiteAll.Size = new System.Drawing.Size(53, 12);
+            this.lklRespiteAll.TabIndex = 17;
+            this.lklRespiteAll.TabStop = true;
+            this.lklRespiteAll.Text = "全部暂缓";
+            // 
             // lklViewBiz
             // 
             this.lklViewBiz.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
@@ -166,6 +180,7 @@
             this.ClientSize = new System.Drawing.Size(327, 225);
             this.Controls.Add(this.spnMinute);
             this.Controls.Add(this.lklRespite);
+            this.Controls.Add(this.lklRespiteAll);
             this.Controls.Add(this.lklViewBiz);
             this.Controls.Add(this.lklViewSchedule);
             this.Controls.Add(this.grdList);
@@ -251,6 +266,7 @@
         private void InitEvent()
         {
             this.lklRespite.Click += new EventHandler(lklRespite_Click);
+            this.lklRespiteAll.Click += new EventHandler(lklRespiteAll_Click);
             this.lklViewBiz.Click += new EventHandler(lklViewBiz_Click);
             this.lklViewSchedule.Click += new EventHandler(lklViewSchedule_Click);
             this.FormClosing += new FormClosingEventHandler(FrmSchedulePopList_FormClosing);
@@ -274,34 +290,99 @@
 
         private void lklRespite_Click(object sender, EventArgs e)
         {
-            // Each link handler has this guard, because GetDataRow needs a real row handle.
-            if (grvList.FocusedRowHandle < 0)
-            {
-                return;
-            }
+            // Each link handler that acts on the focused row has this guard, because GetDataRow
+            // needs a real row handle.
+            if (grvList.FocusedRowHandle < 0)
+            {
+                return;
+            }
+
+            int minute;
+            if (!TryGetRespiteMinute(out minute))
+            {
+                return;
+            }
+
+            RespiteRow(grvList.GetDataRow(grvList.FocusedRowHandle), minute);
+
+            // The last reminder was handled, so hide the window.
+            if (grvList.FocusedRowHandle < 0)
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Postpones every reminder the grid currently lists by the same number of minutes.
+        /// </summary>
+        private void lklRespiteAll_Click(object sender, EventArgs e)
+        {
+            // DataRowCount leaves out rows hidden by a column filter, so only reminders that are
+            // actually listed are postponed.
+            if (grvList.DataRowCount < 1)
+            {
+                return;
+            }
+
+            int minute;
+            if (!TryGetRespiteMinute(out minute))
+            {
+                return;
+            }
+
+            // Row handles shift whenever a row is removed, so the rows are collected first and
+            // the removal works on the collected rows.
+            List<DataRow> rows = new List<DataRow>();
+            for (int i = 0; i < grvList.DataRowCount; i++)
+            {
+                rows.Add(grvList.GetDataRow(i));
+            }
+
+            foreach (DataRow dr in rows)
+            {
+                RespiteRow(dr, minute);
+            }
+
+            // The table is checked instead of the focused row, because closing empties the list
+            // and reminders hidden by a filter must not be lost.
+            if (dsSchedule.InnerTable.Rows.Count < 1)
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Reads the postponement in whole minutes. Shows a message and returns false when the
+        /// value is too small.
+        /// </summary>
+        private bool TryGetRespiteMinute(out int minute)
+        {
+            minute = 0;
 
             // The spin edit's minimum is 1, but a typed value is checked again here.
-            if (this.spnMinute .Value < 1)
+            if (this.spnMinute.Value < 1)
             {
                 CMsgUtil.ShowMessage("暂缓时间必须大于0.");
-                return;
-            }
-
-            DataRow dr = grvList.GetDataRow(grvList.FocusedRowHandle);
+                return false;
+            }
+
+            // Convert.ToInt32 turns the decimal spin value into whole minutes.
+            minute = Convert.ToInt32(this.spnMinute.Value);
+            return true;
+        }
+
+        /// <summary>
+        /// Postpones one reminder and removes it from the list.
+        /// </summary>
+        private void RespiteRow(DataRow dr, int minute)
+        {
             // The postponement is requested before the row is removed. If this call throws, the
-            // later lines don't run and the reminder stays listed. Convert.ToInt32 turns the
-            // decimal spin value into whole minutes, for example 10 becomes 10.
-            CSchedulePopUtil.CurrentUtil.RespiteSchedule (dr["schedule_id"].ToString (),Convert.ToInt32 (this.spnMinute.Value));
-
-            // This is the same delete-then-accept removal as in the other two links.
-            dr.Delete ();
+            // later lines don't run and the reminder stays listed.
+            CSchedulePopUtil.CurrentUtil.RespiteSchedule(dr["schedule_id"].ToString(), minute);
+
+            // This is the same delete-then-accept removal as in the two view links.
+            dr.Delete();
             dsSchedule.AcceptChanges();
-
-            // The last reminder was handled, so hide the window.
-            if (grvList.FocusedRowHandle < 0)
-            {
-                this.Close();
-            }
         }
 
         private void lklViewBiz_Click(object sender, EventArgs e)
